The force field can only push in a fixed direction or straight toward or away from its own body. There is no way to make touching bodies circle the field, or spiral into it, as a whirlpool, tornado or orbit effect needs. We want clockwise and counterclockwise swirl modes. Each should have its own strength and an adjustable inward lean that goes from a pure swirl to a straight pull. They should also honour the existing attenuation option. Existing scenes and the current modes must behave exactly as they do now.

Today the component knows three modes. FixedForce applies m_FixedForce scaled by the step. AttractiveForce and RepulsiveForce take the line between the two body positions, normalize it, and apply m_AttractiveRepulsiveForce times the step. When m_IsAttenuation is set, that strength is first multiplied by distance over mRadius. All three end in the same call, body.ApplyForce(mApplyForce, worldPoint), at the first manifold point. Neither radial mode can produce a force across the radial line. A designer who wants a drain, a whirlpool or a slow orbit has no setting for it. That is a gap in exactly what this component exists for, so I add the modes here rather than in a new sensor that would copy the contact bookkeeping.

The Mode enum is serialized by Unity as an integer. The new values therefore go after RepulsiveForce, as ClockwiseVortex and CounterClockwiseVortex. FixedForce, AttractiveForce and RepulsiveForce keep 0, 1 and 2, so no saved component changes mode. A test that leaves m_Mode at its default still gets FixedForce. It sets m_BodyCGS with a null slot and m_FixedForce to (0, 100), and it sees the same behaviour as now.

I considered reusing m_AttractiveRepulsiveForce as the vortex magnitude, since the enum already routes both radial modes through it. I keep a separate m_VortexForce instead. A designer may switch a component between a pull and a swirl while tuning, and one shared number would quietly carry the value across. Its name also says "attractive or repulsive", which would be wrong for a swirl. The new fields sit under their own string separator, the way the file already labels the radial group. The separator needs an identifier distinct from the existing one. I give it a longer run of underscores so it cannot clash.

The second new field, m_VortexInwardRatio, blends the tangent with the inward unit vector. At 0 the push is a pure tangent. At 1 it points the same way AttractiveForce does, and in between the body spirals in. I clamp it with Mathf.Clamp01 at use time rather than in Start. The inspector value can change while playing, and Start runs only once.

The direction maths is where the edge cases are. Let offset be body.Position minus mBody.Position, divided by its length. Rotating it by minus 90 degrees, to (offset.Y, -offset.X), turns clockwise with y pointing up. Plus 90 degrees, to (-offset.Y, offset.X), turns counterclockwise. The inward vector is minus offset. The tangent and the inward vector are perpendicular unit vectors and the two weights sum to 1. So the blend has length sqrt((1-r)² + r²), which never drops below about 0.707. Normalizing it is always safe.

The one degenerate case is when both positions coincide. Then there is no tangent, and dividing by a zero length would fill the force with NaN and poison the pushed body. I guard this with a private constant, kMinVortexDistance at 0.0001. Below it the helper returns false, and FixedUpdate skips ApplyForce for that contact with a continue. That skip only leaves the current iteration of the force loop. The pruning loop after it still runs and still drops contacts that stopped touching, so nothing about contact lifetime changes.

I leave the radial modes' own zero-distance behaviour alone. Making them skip too would change what they do now, and the task asks for no such difference.

Attenuation has to mean the same thing in every mode. So I move the factor into a small GetAttenuation(Body) that returns 1.0f without m_IsAttenuation. With the flag it returns FVector2.Distance(mBody.Position, body.Position) / mRadius. The radial branch then becomes strength = m_AttractiveRepulsiveForce * GetAttenuation(body). That is the same product as before: the force times distance over radius with the flag set, or the force times exactly 1 without it. The radial numbers do not move. The worked-case comment about radius 1.5 and bodies 0.75 apart moves with the computation into the helper, so it stays next to the line it describes.

FixedUpdate's dispatch changes shape. The bare else that today stands for "attractive or repulsive" becomes an explicit else if for those two modes, and a final else handles both vortex modes through ComputeVortexForce(body, out mApplyForce). Passing the field as an out argument is legal for a class field. It keeps the single ApplyForce call at the bottom unchanged, so the vortex force also acts at the contact point. An off-centre contact will therefore add some spin to the pushed body, as it already does for the other modes. The scaling by Time.deltaTime matches the radial branch, so m_VortexForce is likewise a magnitude per second.

Here is a worked example with a step of 0.02, m_VortexForce 10 and the touched body at offset (1, 0) from the field. ClockwiseVortex with ratio 0 gives the tangent (0, -1) and a force of (0, -0.2). Ratio 0.5 gives the blend (0, -0.5) plus (-0.5, 0), or (-0.5, -0.5). That normalizes to about (-0.707, -0.707) and becomes about (-0.141, -0.141). With m_IsAttenuation, a radius of 1.5 and the bodies 0.75 apart, the ratio-0 case halves to (0, -0.1). Under the present lines only FixedForce, set to exactly that vector, reaches any of these. The nearest radial setting, AttractiveForce at 10, yields (-0.2, 0).

Start already validates its inputs with error logs. A vortex mode with m_VortexForce left at 0 is almost certainly a setup mistake, because the field silently does nothing. Unlike a missing SphereCollider, though, it does not break anything. So I add a Debug.LogWarning in the same message style, with the parent and own name, and still let initialisation complete. A designer might also ramp the value up from a script later.

Several comments have to follow the change. The file header describes the force as "either a fixed vector or a vector along the line", which stops being complete, so it gains the tangential case. The Mode summary gains one sentence on which way each vortex turns and how the lean applies. The new fields get summaries in the style of m_AttractiveRepulsiveForce's. The note on the radial strength normalization still holds as written.

A test should pin down several things. First, a body at offset (1, 0) under ClockwiseVortex receives a force with a negative Y component and a zero X component. Second, CounterClockwiseVortex flips that sign. Third, a ratio of 1 gives the same direction as AttractiveForce. Fourth, enabling m_IsAttenuation at half the radius halves the magnitude. Fifth, a body placed exactly on the field's position gets no force and no NaN. Finally, a regression check should show that FixedForce with (0, 100) still produces the same force as before.

@@ -3,8 +3,10 @@
  * categories equal one of the listed FSCollisionGroup values. Start needs a SphereCollider to
  * derive the field radius and then subscribes to OnCollision. The handler keeps at most one
  * contact per touching fixture. FixedUpdate applies a force to the other body of each contact
- * still touching and then drops the contacts that stopped. The force is either a fixed vector or a
- * vector along the line between both body positions, optionally scaled by distance over radius.
+ * still touching and then drops the contacts that stopped. The force is either a fixed vector, a
+ * vector along the line between both body positions, or a vector along the tangent of the circle
+ * around this body that can lean inward to form a spiral. The last two are optionally scaled by
+ * distance over radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// FixedForce ignores positions. AttractiveForce points from the touched body toward this
-        /// body, and RepulsiveForce points away from it.
+        /// body, and RepulsiveForce points away from it. ClockwiseVortex and CounterClockwiseVortex
+        /// point along the tangent of the circle through the touched body around this body, turning
+        /// as named with y pointing up, and lean inward by m_VortexInwardRatio.
         /// </summary>
         public enum Mode
         {
@@ -34,6 +38,9 @@
 
             AttractiveForce,
             RepulsiveForce,
+
+            ClockwiseVortex,
+            CounterClockwiseVortex,
         }
 
         public Mode                 m_Mode;
@@ -48,6 +55,20 @@
         /// </summary>
         public float   m_AttractiveRepulsiveForce;
         public bool    m_IsAttenuation;//衰减
+
+        public string m____________________ = "vortex force";
+        /// <summary>
+        /// Magnitude per second for the vortex modes; it is scaled by the step and, when
+        /// m_IsAttenuation is set, by distance over radius, just like the attractive and repulsive
+        /// modes.
+        /// </summary>
+        public float   m_VortexForce;
+        /// <summary>
+        /// Share of the vortex direction that points toward this body. 0 gives a pure swirl, 1 the
+        /// same direction as AttractiveForce, values in between a spiral. Values outside [0, 1] are
+        /// clamped when used.
+        /// </summary>
+        public float   m_VortexInwardRatio;
 
         private FarseerPhysics.Dynamics.Body mBody;
         private FVector2 mApplyForce;
@@ -61,6 +82,12 @@
         /// subscribed.
         /// </summary>
         private bool mIsInited;
+
+        /// <summary>
+        /// Below this distance between both body positions the tangent is undefined, so the vortex
+        /// modes push nothing.
+        /// </summary>
+        private const float kMinVortexDistance = 0.0001f;
 
         // Use this for initialization
         void Start()
@@ -88,6 +115,11 @@
                 }
             }
 
+            if ((m_Mode == Mode.ClockwiseVortex || m_Mode == Mode.CounterClockwiseVortex) && m_VortexForce == 0.0f)
+            {
+                Debug.LogWarning("Warning: orContactSensor_ForceField.m_VortexForce == 0.0f in a vortex mode, name:  " + transform.parent.name + "/" + name);
+            }
+
             mBody = GetComponent<FSBodyComponent>().PhysicsBody;
             mBody.OnCollision += OnCollisionEvent;
 
@@ -134,7 +166,7 @@
                             mApplyForce.X = m_FixedForce.x * Time.deltaTime;
                             mApplyForce.Y = m_FixedForce.y * Time.deltaTime;
                         }
-                        else 
+                        else if (m_Mode == Mode.AttractiveForce || m_Mode == Mode.RepulsiveForce)
                         {
                             if (m_Mode == Mode.AttractiveForce)
                             {
@@ -145,20 +177,22 @@
                                 mApplyForce = body.Position - mBody.Position;
                             }
 
-                            float strength = m_AttractiveRepulsiveForce;
-                            if (m_IsAttenuation)
-                            {
-                                // Worked case: radius 1.5 and bodies 0.75 apart halve the
-                                // strength. The factor grows with distance and reaches 1 at the
-                                // radius.
-                                strength *= FVector2.Distance(mBody.Position, body.Position) / mRadius;//衰减
-                            }
+                            float strength = m_AttractiveRepulsiveForce * GetAttenuation(body);
 
                             // Normalizing keeps only the direction, so the magnitude comes from
                             // strength times the step.
                             mApplyForce.Normalize();
                             mApplyForce.X = mApplyForce.X * strength * Time.deltaTime;
                             mApplyForce.Y = mApplyForce.Y * strength * Time.deltaTime;
+                        }
+                        else//m_Mode == Mode.ClockwiseVortex || m_Mode == Mode.CounterClockwiseVortex
+                        {
+                            // A body sitting on this body's position has no tangent, so it gets no
+                            // force this step; the contact is still kept or pruned as usual.
+                            if (!ComputeVortexForce(body, out mApplyForce))
+                            {
+                                continue;
+                            }
                         }
 
                         // The force acts at the contact point, so a point off the body's centre
@@ -180,6 +214,65 @@
             }
         }
 
+        /// <summary>
+        /// Factor the attractive, repulsive and vortex strengths are multiplied by. Without
+        /// m_IsAttenuation it is 1.
+        /// </summary>
+        private float GetAttenuation(Body body)
+        {
+            if (!m_IsAttenuation)
+            {
+                return 1.0f;
+            }
+
+            // Worked case: radius 1.5 and bodies 0.75 apart halve the strength. The factor grows
+            // with distance and reaches 1 at the radius.
+            return FVector2.Distance(mBody.Position, body.Position) / mRadius;//衰减
+        }
+
+        /// <summary>
+        /// Vortex force for one touched body, already scaled by the step. Returns false when both
+        /// body positions are closer than kMinVortexDistance; force is then zero.
+        /// </summary>
+        private bool ComputeVortexForce(Body body, out FVector2 force)
+        {
+            FVector2 offset = body.Position - mBody.Position;
+            float distance = offset.Length();
+            if (distance < kMinVortexDistance)
+            {
+                force = FVector2.Zero;
+                return false;
+            }
+
+            offset.X /= distance;
+            offset.Y /= distance;
+
+            // Rotating the outward unit vector by -90 degrees turns clockwise, by +90 degrees
+            // counterclockwise, with y pointing up.
+            FVector2 tangent;
+            if (m_Mode == Mode.ClockwiseVortex)
+            {
+                tangent = new FVector2(offset.Y, -offset.X);
+            }
+            else//m_Mode == Mode.CounterClockwiseVortex
+            {
+                tangent = new FVector2(-offset.Y, offset.X);
+            }
+
+            // Tangent and inward vector are perpendicular units and the weights sum to 1, so the
+            // blend never has zero length. Worked case: ratio 0.5 puts the direction 45 degrees
+            // inside the tangent.
+            float inward = Mathf.Clamp01(m_VortexInwardRatio);
+            force = new FVector2(tangent.X * (1.0f - inward) - offset.X * inward,
+                                 tangent.Y * (1.0f - inward) - offset.Y * inward);
+            force.Normalize();
+
+            float strength = m_VortexForce * GetAttenuation(body);
+            force.X = force.X * strength * Time.deltaTime;
+            force.Y = force.Y * strength * Time.deltaTime;
+            return true;
+        }
+
         private bool OnCollisionEvent(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             for (int i = 0; i < m_BodyCGS.Length; i++)
